A maintenance record stores when a device went down and when it came back up, but it cannot say how long the device was out of service. Anyone who needs that has to combine two nullable dates by hand, decide what a missing back-up date means, and trim the result to the period being reported. Records should be able to tell whether the device was down at a given moment and how much downtime falls inside a given period. It should also be possible to total several records of one device without counting overlapping outages twice. Existing properties must behave as they do now.

The record carries DownDate and UpRunDate as two plain nullable auto-properties, with no statement of how they relate. Together they describe an outage, which is the main reason to keep such a record, yet the class offers no reading of them. Anyone who wants to know how long a device was out has to settle the rules alone, and two callers can easily settle them differently.

The obvious shortcut is UpRunDate minus DownDate. With lifted arithmetic on nullable dates that gives null as soon as either one is missing. A record with a DownDate and no UpRunDate is the interesting case, because it most naturally means the device is still down, and the shortcut yields no figure for it. It also ignores any reporting period, so an outage that runs across midnight or month end lands entirely on one side or has to be trimmed separately.

I therefore want the rules stated once, beside the dates. DownDate is the first moment of the outage. UpRunDate is the moment it ends, and that moment no longer counts as down. A missing UpRunDate means the outage is still running, and a missing DownDate means there is no outage to measure. These half-open bounds let adjacent periods add up without counting a shared boundary twice.

The first question a record should answer is whether the device is down at a given moment. IsDownAt checks that DownDate is at or before the moment and that UpRunDate is either null or later than it. The lifted comparison is false when DownDate is null, so a record without a start answers false without a separate branch.

The second question is downtime within a period. I prefer a period supplied by the caller over a parameterless duration, because a parameterless version has to read the clock for a running outage. That makes its answer change between calls and makes it awkward to test. It also raises the question of local or universal time, which a DateTime? property does not settle. A caller who wants the figure up to now passes now as the end of the period.

Take a record that is down from 1 March 22:00 to 2 March 04:00, with 2 March as the period, midnight to midnight. Today the properties give back just those two dates, and subtracting them gives six hours, two of which belong to the previous day. GetDowntime moves the start up to midnight, keeps 04:00 as the end and returns four hours. If UpRunDate is null instead, the subtraction gives null, while GetDowntime keeps the end of the period and returns twenty-four hours.

Adding up single records is not enough for a device. It can have two records whose times overlap, for instance when a second fault is logged before the first is closed. I know that DeviceDO holds a collection of MaintenanceDO, so a total over many records is a natural need, and a plain sum overstates it. Suppose a second record runs from 2 March 03:00 to 06:00. Within 2 March the two records give four and three hours, seven in sum, although the device is down only from midnight to 06:00.

GetTotalDowntime handles this by trimming each record to the period, sorting the pieces by start and walking through them while remembering how far time has already been counted. In the example the first piece adds four hours and moves that mark to 04:00. The second piece ends later than the mark, so only the stretch from 04:00 to 06:00 is added and the total is six hours. A piece that lies wholly inside an earlier one adds nothing, and a gap between two pieces stays uncounted.

This belongs in a static method on the record class, because it needs the same trimming rule as the single-record figure and the rule can then stay private. It takes any enumerable of records, so a device's collection can be handed over directly. The cost is one extra using directive for the generic collections. I considered putting the total on the device, but then the trimming would have to be exposed or repeated there.

One trap deserves a plain warning in the documentation. MaintenanceTypeDO also holds a collection of these records, and those can concern several devices. Merging overlaps across devices would treat two machines that are down together as one. The method does not inspect which device each record belongs to, so the comment says that the records should be those of one device. Checking it would depend on a device key or a loaded Device, and I do not want a date calculation to fail because a relation is not loaded.

Bad or odd input gets a calm answer. A record whose UpRunDate is before its DownDate has no positive length, so it contributes zero, and IsDownAt is false for every moment. A period that ends before it starts also gives zero, because no trimmed piece can then have its start before its end. Throwing would let one mistyped record spoil a whole total. DateTime comparison ignores the Kind of the values, so the moments passed in must be on the same clock as the stored dates, and the comments say so.

The two date properties keep their types, names and accessors, and gain only documentation. I make the new members methods instead of properties, since two of the three answers need a period, and since a method is less likely to be picked up by a mapper or serializer as another stored field. The instance methods are virtual, like the properties around them. CreateTime plays no part: it is when the record is created, which need not be when the device goes down.

Tests should pin the boundaries first: down exactly at DownDate, not down exactly at UpRunDate, and two adjacent periods adding up to the whole outage. Then a running outage, a record with no DownDate, a reversed pair of dates, and an outage wholly outside the period. For the total they should cover overlapping, nested, touching and separate outages, unsorted input and an empty sequence, which gives zero. The 2 March example is a good case to keep, because a plain sum gives seven hours where six is right.

@@ -1,11 +1,13 @@
 /*
  * Data object for a device maintenance record: a reason, down and back-up dates, the action taken
- * and a creation time. It is tied to a device, a user and a maintenance type by nullable keys. The
+ * and a creation time. It also works out the downtime that follows from the two dates, for one
+ * record or for several. It is tied to a device, a user and a maintenance type by nullable keys. The
  * device and maintenance type keys clear their loaded objects when set to a value that differs
  * from the object's ID, and the user key has no object. Unlike the other keys, the maintenance
  * type key is public.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Cytebex.POC.Framework.DMLMessage;
 
@@ -19,6 +21,9 @@
             set;
         }
         
+        /// <summary>
+        /// First moment of the outage. Without it the record has no downtime.
+        /// </summary>
         public virtual DateTime? DownDate
         {
             get;
@@ -31,6 +36,9 @@
             set;
         }
         
+        /// <summary>
+        /// Moment the outage ends, no longer counted as down. Null means the device is still down.
+        /// </summary>
         public virtual DateTime? UpRunDate
         {
             get;
@@ -43,6 +51,53 @@
             set;
         }
 
+
+        #region Downtime
+
+        /// <summary>
+        /// Tells whether this record has the device down at the given moment, which must be on the
+        /// same clock as DownDate and UpRunDate.
+        /// </summary>
+        public virtual bool IsDownAt(DateTime moment)
+        {
+            return DownDate <= moment && (UpRunDate == null || moment < UpRunDate);
+        }
+
+        /// <summary>
+        /// Downtime of this record that falls inside the period. An outage without UpRunDate runs
+        /// to the end of the period, so pass the current time as the end to measure it up to now.
+        /// Reversed dates or a reversed period give zero.
+        /// </summary>
+        public virtual TimeSpan GetDowntime(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime start;
+            DateTime end;
+            return ClipToPeriod(periodStart, periodEnd, out start, out end) ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Trims the outage to the period. Returns false when nothing of it is left.
+        /// </summary>
+        private bool ClipToPeriod(DateTime periodStart, DateTime periodEnd, out DateTime start, out DateTime end)
+        {
+            start = periodStart;
+            end = periodEnd;
+            if (DownDate == null)
+            {
+                return false;
+            }
+            if (DownDate.Value > start)
+            {
+                start = DownDate.Value;
+            }
+            if (UpRunDate != null && UpRunDate.Value < end)
+            {
+                end = UpRunDate.Value;
+            }
+            return start < end;
+        }
+
+        #endregion
 
         #region Relations
 
@@ -137,5 +192,41 @@
         }
 
         #endregion
+
+        #region Total downtime
+
+        /// <summary>
+        /// Downtime of several records inside the period, with overlapping outages counted once.
+        /// The records should all belong to one device. This is not checked, and outages of
+        /// different devices would be merged as well.
+        /// </summary>
+        public static TimeSpan GetTotalDowntime(IEnumerable<MaintenanceDO> maintenances, DateTime periodStart, DateTime periodEnd)
+        {
+            var outages = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (var maintenance in maintenances)
+            {
+                DateTime start;
+                DateTime end;
+                if (maintenance.ClipToPeriod(periodStart, periodEnd, out start, out end))
+                {
+                    outages.Add(new KeyValuePair<DateTime, DateTime>(start, end));
+                }
+            }
+            outages.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+            var total = TimeSpan.Zero;
+            var countedUntil = periodStart;
+            foreach (var outage in outages)
+            {
+                if (outage.Value > countedUntil)
+                {
+                    total += outage.Value - (outage.Key > countedUntil ? outage.Key : countedUntil);
+                    countedUntil = outage.Value;
+                }
+            }
+            return total;
+        }
+
+        #endregion
     }
 }
